The markers that take code out of a check, NoDebugParameters, SkipAnalysis, Untracked and ExcludedType, can only be applied bare. Someone who finds one on a method or type cannot tell from the marker why the exemption was made, and a tool that lists exemptions has no explanation to print beside them. ReviewedCode already keeps a comment, so the exemptions are the ones left unexplained. Let each of these four carry an optional reason text that can be read back from the attribute. Every bare use must keep compiling and meaning the same, and the places each marker may be applied must not change.

The four markers I care about are NoDebugParametersAttribute, SkipAnalysisAttribute, UntrackedAttribute and ExcludedTypeAttribute. Today each one is an empty class deriving straight from Attribute, so the only constructor is the implicit parameterless one and the only information is presence. That is enough for a tool that asks whether a marker is there, but not for a person asking whether the marker should still be there.

By their names, these are the markers that opt something out: a method from analysis, a member from tracking, a type from inclusion, a method from the debug-parameter rule. What reads them lives elsewhere, so that is an inference, though a fairly safe one. An exemption is exactly the sort of annotation that goes stale, because the circumstances that justified it disappear while the attribute stays. ReviewedCodeAttribute, by contrast, already has a comment field, so the idea of text travelling with a marker is established here.

A concrete case shows the gap. Writing [SkipAnalysis("lookup table is too large")] on a method today does not compile, since SkipAnalysisAttribute has no constructor that takes one argument. The author's only option is a source comment beside the attribute, which reflection cannot see. After the change the same text compiles, and the attribute instance gives back "lookup table is too large" from its Reason property. A bare [SkipAnalysis] compiles before and after, and afterwards its Reason is null.

I could give each of the four classes its own field, constructor and property, in the way ReviewedCodeAttribute is built. That would repeat the same storage four times, and anything wanting to list exemptions with their reasons would have to know all four types. An abstract base class, ExemptionAttribute, holds the text once and gives a reader a single type to ask for. The family is real rather than contrived: the members share a meaning, namely that something is left out of a check, and not just a string.

The base is abstract, so nobody can apply it directly as a vague fifth marker. I leave it without an AttributeUsage of its own, because each concrete marker already declares one, and the declaration on the derived class is the one that counts. The existing declarations stay where they are: SkipAnalysisAttribute and NoDebugParametersAttribute remain method-only, ExcludedTypeAttribute remains limited to classes, structs and interfaces, and UntrackedAttribute keeps its wider set. All four keep AllowMultiple = false.

For the constructors I want two explicit ones on each marker instead of a single one with an optional string parameter. With an optional parameter, a bare use would compile to a call that passes null, so the stored attribute data would gain an argument and the parameterless constructor would vanish. Source would still compile, but a tool reading raw constructor arguments, or one that creates the attribute without arguments, would see a difference. Since declaring any constructor removes the implicit one, the parameterless version has to be written out in each class.

A settable Reason property used as a named argument would be another route. It would avoid the second constructor, but it would make the value mutable, whereas the header comment describes the data on these attributes as exposed read-only. A constructor argument stored in a readonly field keeps that property and matches how text is already passed to ReviewedCodeAttribute. Making the reason mandatory would push people to explain themselves, yet it would break every bare use at once, so it stays optional.

I do not validate the text. An exception thrown from an attribute constructor surfaces only when someone reads the attribute through reflection, far from the person who wrote it, which makes it a poor place for a guard. An empty string is therefore kept as an empty string, and an explicit null is indistinguishable from a bare use. The comments on the base class say both that the text is stored as given and that null is what a bare marker yields.

TrackedAttribute stays as it is. It sits next to UntrackedAttribute, and its summary already discusses the two together, so a reader will probably wonder why only one of them accepts a reason; I add a sentence there saying that the opt-out is the one that needs explaining. IBoxMetrics applies TrackedAttribute bare to the context parameter of GetBox, and that use is unaffected because neither the class nor its targets change.

One consequence of the shared base deserves care. AllowMultiple = false is enforced per concrete attribute, so a single method may legitimately carry SkipAnalysis and Untracked together, and both are now ExemptionAttribute instances. Code that asks for the base type should fetch all matches; a call that expects a single one would fail as ambiguous on such a method. Lookups by concrete type, which is probably how any existing reader works, find what they found before, since class names and namespace are the same.

The header comment also has to move with this. It states that only three attributes keep data and lists a comment string, a ParameterKind and a Type array. With four more able to hold a reason, that count would be wrong, so I reword it to separate the three that always keep data from the exemption markers that may keep a reason. Its claims that no attribute holds logic and that the data is read-only remain true, because the base class only stores and returns a string.

A test should put each of the four markers on a sample target twice, once bare and once with text, and read Reason through reflection, expecting null and the exact text respectively. It should also place SkipAnalysis and Untracked with different reasons on one method, ask for every ExemptionAttribute, and expect both with their own text. Checking the declared AttributeTargets of the four would pin down that placement has not widened. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -1,13 +1,43 @@
 /*
  * Declares marker attributes for constructors, methods, parameters, members and types; none holds
- * logic, and only three keep data (a comment string, a ParameterKind, or a Type array), each
- * exposed read-only. The AttributeUsage on each limits where it may be placed.
+ * logic. Three always keep data (a comment string, a ParameterKind, or a Type array), and those
+ * that derive from ExemptionAttribute may keep a reason; all of it is exposed read-only. The
+ * AttributeUsage on each marker limits where it may be placed.
  * IncludedTypesAttribute alone may be applied several times to one class.
  */
 using System;
 
 namespace Dalronia.CodeMarkers
 {
+    /// <summary>
+    /// Base of the markers that take code out of a check. Each may say why; the reason is there for
+    /// whoever reads the marker and does not alter what the marker means.
+    /// </summary>
+    internal abstract class ExemptionAttribute : Attribute
+    {
+        private readonly string reason;
+
+        protected ExemptionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The reason is stored as given, with no check for null or empty text.
+        /// </summary>
+        protected ExemptionAttribute(string reason)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the marker was applied without a reason.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false)]
     internal class ReviewedCodeAttribute : Attribute
     {
@@ -33,8 +63,16 @@
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    internal class NoDebugParametersAttribute : Attribute
+    internal class NoDebugParametersAttribute : ExemptionAttribute
     {
+        public NoDebugParametersAttribute()
+        {
+        }
+
+        public NoDebugParametersAttribute(string reason)
+            : base(reason)
+        {
+        }
     }
 
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
@@ -54,13 +92,21 @@
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    internal class SkipAnalysisAttribute : Attribute
+    internal class SkipAnalysisAttribute : ExemptionAttribute
     {
+        public SkipAnalysisAttribute()
+        {
+        }
+
+        public SkipAnalysisAttribute(string reason)
+            : base(reason)
+        {
+        }
     }
 
     /// <summary>
     /// TrackedAttribute and UntrackedAttribute accept the same targets, and nothing here keeps both
-    /// off one member.
+    /// off one member. Only UntrackedAttribute takes a reason, as it is the one that opts out.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false)]
     internal class TrackedAttribute : Attribute
@@ -68,13 +114,29 @@
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false)]
-    internal class UntrackedAttribute : Attribute
+    internal class UntrackedAttribute : ExemptionAttribute
     {
+        public UntrackedAttribute()
+        {
+        }
+
+        public UntrackedAttribute(string reason)
+            : base(reason)
+        {
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false)]
-    internal class ExcludedTypeAttribute : Attribute
+    internal class ExcludedTypeAttribute : ExemptionAttribute
     {
+        public ExcludedTypeAttribute()
+        {
+        }
+
+        public ExcludedTypeAttribute(string reason)
+            : base(reason)
+        {
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
